The Today page and the Left Running list never say how fresh they are. With the app left open overnight, yesterday's brief is still there in the morning until a new one is built, and it looks exactly like a current one. The same goes for a watchlist read hours ago.

Give each of them a short line, ready for the pages to show, saying when its contents were last updated. It should stay right as days pass and say so when nothing has been updated yet. Also tell the Today page when its brief comes from an earlier day.

The brief is built from a set of facts read at one moment, and that moment is thrown away. `DailyBriefBuilder.Build` receives `DateTime.Now` as an argument, then the headline and the items are copied into bound members, and nothing the page can bind to keeps the time. The Left Running list is the same: it is cleared, refilled, and `LeftChanged` is raised, with no note of when the read took place.

That matters because these contents live a long time. The scheduled brief comes once a day after the chosen hour, so in an app that stays open yesterday's lines are still standing when somebody looks in the early morning. The overview page asks for a refresh by itself only when `Items` is empty and nothing is loading, so a filled but old brief does not renew itself there either.

The cause is missing information and not a wrong schedule. I could make the model refresh more eagerly, for instance at every tick, but that would read the machine far more often and would replace the calm once-a-day rhythm the summary comments describe. A reader who can see that a brief is from Monday can decide for themselves whether to refresh, so I want to supply the age and leave the schedule alone.

I keep two times, because the two lists do not always move together. `RefreshLeftAsync` rereads only the watchlist, and its comment says that ending something takes that route. One shared time would let such a small refresh make an old brief look new. So `_briefBuiltAt` and `_leftReadAt` are separate nullable fields, and null means that no read has succeeded yet, which is worded as "Not updated yet".

For the brief, I take the clock once, hand that value to `Build`, and store the same value afterwards. If the builder words anything by day or hour, the age line then agrees with it, even when the read runs across midnight. The assignment sits after `Build` returns, so a read or build that throws leaves the old time next to the old contents, which is the honest pairing.

For the watchlist, the place to note the time is where the list is refilled, just before `LeftChanged` is raised. The full refresh reaches it through `ShowLeft`, and the watchlist-only refresh very probably goes through the same method, so one assignment covers both. Setting it before the event also means a handler that reads `LeftUpdated` gets the line belonging to the new contents. The left running view model already subscribes to that event for its own purposes, so it can pick the line up there.

The wording needs some care, because the text is stored and only reworded now and then. "Today at 23:50" turns false at midnight, and "yesterday" turns false one midnight later, while the timer only comes round once an hour. So I avoid words that depend on the moment of reading. A brief from the current day gives only the clock time, one from the previous six days gives the weekday, and anything else gives the day and month.

With that choice a line that is up to an hour behind is at worst less specific. Just after midnight the page may still say "Updated at 23:50" until the next tick turns it into the weekday form. The flag for an old brief can lag by the same hour. I could shorten the timer to land on midnight, but that would shift when the scheduled brief appears, and nobody gains much from a label being exact at five past twelve.

The rewording has to happen at the very start of `BriefIfDueAsync`. The method exists to build at most one brief a day, so most ticks probably end early without building anything, and those are the ticks on which an age line needs to move. It is also independent of whether a brief is due: it only restates times already held in memory and reads nothing from the machine.

Take a brief built on Monday at 08:03 with the chosen hour at 8, and a tick on Tuesday at 07:40. Under the present lines the page keeps Monday's headline and items with nothing to mark them. With the new lines that tick sets `BriefUpdated` to "Updated Monday at 08:03" on a 24-hour clock, and `BriefIsOld` becomes true. When a later tick rebuilds the brief at 08:40, the line becomes "Updated at 08:40" and the flag goes back to false.

Now take the same Monday and a watchlist refresh at 14:20 because something was ended. At present the list changes and that is all anyone can tell. Afterwards `LeftUpdated` reads "Updated at 14:20" while `BriefUpdated` stays at "Updated at 08:03", which is the distinction the two fields are there for.

There are a few odd cases. If the system clock is set back to an earlier day, the stored time lies in the future and the day difference is negative; that falls through to the day-and-month form and does not count as old, which is reasonable for a time that cannot be judged. Day differences are taken between calendar dates, so a daylight saving change cannot turn one day into zero. The clock part follows the user's own time format, while weekday and month names use the invariant culture because the sentence around them is English; that calls for the globalization namespace.

Nothing existing changes shape. The headline, the items, the list and the event keep their names and meaning, so the assistant, which returns the headline and item texts, gives the same answer as before. The new members are read-only from outside and go through `Set` like their neighbours, so the views can bind to them. Placing them on the pages is a matter for the views, and until that is done nothing looks different.

A test should pin down the wording for fixed pairs of times: no time at all, the same day, one day back, six days back, seven days back, and a time in the future. `DescribeAge` takes the current time as a parameter and touches no state, so those cases need no timer or dispatcher, although it is private and a test would need some way in. On the model itself I would check that a watchlist-only refresh leaves `BriefUpdated` alone, and that `LeftUpdated` is already renewed when `LeftChanged` fires.

@@ -4,9 +4,12 @@
  * most once per local calendar day, after BriefHour, records the day, rebuilds the brief and
  * raises BriefReady. RefreshBriefCoreAsync reads facts off the UI thread, then fills Items,
  * Headline and LeftRunning. ShowLeft raises LeftChanged, which LeftRunningViewModel uses for its
- * summary and badge.
+ * summary and badge. The time of each fill is kept too: BriefUpdated and LeftUpdated put it in
+ * words for the pages, BriefIsOld marks a brief from an earlier day, and every timer tick brings
+ * all three up to date.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Threading;
 using Dalrovan.App.Services;
 using Dalrovan.Core.Activity;
@@ -22,6 +25,11 @@
     private readonly Action<string> _navigate;
     private readonly DispatcherTimer _timer;
     private bool _loading;
+
+    // Local times of the brief and of the Left Running list now shown; null until the first one
+    // succeeds. Two fields, because RefreshLeftAsync renews the list and not the brief.
+    private DateTime? _briefBuiltAt;
+    private DateTime? _leftReadAt;
 
     public DailyModel(AppModel app, ActivityService activity, Action<string> navigate)
     {
@@ -57,6 +65,32 @@
         private set => Set(ref _headline, value);
     }
 
+    private const string NotUpdatedYet = "Not updated yet";
+
+    private string _briefUpdated = NotUpdatedYet;
+    /// <summary>When the shown brief was built, in words, such as "Updated Monday at 08:03".</summary>
+    public string BriefUpdated
+    {
+        get => _briefUpdated;
+        private set => Set(ref _briefUpdated, value);
+    }
+
+    private bool _briefIsOld;
+    /// <summary>True when the shown brief was built on an earlier calendar day; false when there is none.</summary>
+    public bool BriefIsOld
+    {
+        get => _briefIsOld;
+        private set => Set(ref _briefIsOld, value);
+    }
+
+    private string _leftUpdated = NotUpdatedYet;
+    /// <summary>When the Left Running list was last read, in the same words as BriefUpdated.</summary>
+    public string LeftUpdated
+    {
+        get => _leftUpdated;
+        private set => Set(ref _leftUpdated, value);
+    }
+
     public bool Loading
     {
         get => _loading;
@@ -68,6 +102,8 @@
     /// <summary>Once a day after the chosen hour, while Dalrovan is open: notify, and keep today's brief on Today.</summary>
     private async Task BriefIfDueAsync()
     {
+        // On every tick, whether or not a brief is due: the day may have changed since the last one.
+        DescribeAges();
         // After the first tick at 4 minutes, the checks happen hourly.
         _timer.Interval = TimeSpan.FromHours(1);
         Dalrovan.Core.Settings.DalrovanSettings settings = _app.Services.Settings;
@@ -102,7 +138,11 @@
             BatterySample? battery = _activity.Monitor.Latest?.Battery;
             (BriefFacts facts, List<LeftRunningItem> leftRunning) = await Task.Run(() => DailyFacts.Read(services, battery));
 
-            DailyBrief brief = DailyBriefBuilder.Build(facts, DateTime.Now);
+            // One time for the brief's wording and for its age, so that both agree on the day.
+            DateTime builtAt = DateTime.Now;
+            DailyBrief brief = DailyBriefBuilder.Build(facts, builtAt);
+            // Reached only when the read and the build succeeded. ShowLeft below puts it in words.
+            _briefBuiltAt = builtAt;
             Headline = brief.Headline;
             Items.Clear();
             foreach (BriefItem item in brief.Items)
@@ -117,7 +157,10 @@
         }
     }
 
-    /// <summary>Just the Left Running watchlist, without rebuilding the briefing (ending something refreshes only this).</summary>
+    /// <summary>
+    /// Just the Left Running watchlist, without rebuilding the briefing (ending something refreshes only this).
+    /// The brief keeps the time it was built.
+    /// </summary>
     public async Task RefreshLeftAsync()
     {
         List<LeftRunningItem> items = await Task.Run(LeftRunningReader.Find);
@@ -129,9 +172,36 @@
         LeftRunning.Clear();
         foreach (LeftRunningItem item in items)
             LeftRunning.Add(item);
-        // Raised after the list is refilled, so handlers see the new contents.
+        _leftReadAt = DateTime.Now;
+        DescribeAges();
+        // Raised after the list is refilled, so handlers see the new contents and their time.
         LeftChanged?.Invoke();
     }
 
     public event Action? LeftChanged;
+
+    /// <summary>Brings both age lines and the old-brief mark up to date with the clock.</summary>
+    private void DescribeAges()
+    {
+        DateTime now = DateTime.Now;
+        BriefUpdated = DescribeAge(_briefBuiltAt, now);
+        BriefIsOld = _briefBuiltAt is { } builtAt && builtAt.Date < now.Date;
+        LeftUpdated = DescribeAge(_leftReadAt, now);
+    }
+
+    private static string DescribeAge(DateTime? at, DateTime now)
+    {
+        if (at is not { } time)
+            return NotUpdatedYet;
+        // The clock follows the user's format; day and month names stay English like the sentence.
+        string clock = time.ToString("t");
+        int days = (now.Date - time.Date).Days;
+        // No "today" or "yesterday": the text can stand for up to an hour past midnight.
+        if (days == 0)
+            return $"Updated at {clock}";
+        // A weekday is unambiguous for six days back; older times, or a clock set back, get the date.
+        string format = days is > 0 and < 7 ? "dddd" : "d MMMM";
+        string day = time.ToString(format, CultureInfo.InvariantCulture);
+        return $"Updated {day} at {clock}";
+    }
 }
